A dino in the village view drops into its fail loop below 40% stamina and returns to idle as soon as it reaches 40% again. When stamina hovers around that mark, every crossing restarts a loop from its first frame and the dino twitches between the two poses. A tired dino should stay in the fail loop until it has clearly recovered, by default at 50% stamina, while still tiring below 40%. Both points should be adjustable for each dino. Apart from that later return to idle, the village and ordinary loops should behave as they do now.

Update compares dino.stamina with dino.maxStamina * 0.4f on every frame. Below that value it turns the idle loop into the fail loop, and at or above it turns fail back into idle. The same number serves both directions, so there is no gap between getting tired and being rested. SetAnimation begins the new loop from the start, which means each crossing of the mark is a visible jump. Stamina probably both drains and refills while the player looks at the village, so a dino can sit close to the mark for a while.

With maxStamina at 100, take a dino whose stamina goes 39, 41, 39. The present lines switch idle to fail at 39, fail to idle at 41, and idle to fail again at 39, which is three restarts for a change of two points. With a separate recovery point at 50, the first 39 starts the fail loop, 41 is neither below 40 nor at 50, and the second 39 finds the fail loop already playing. That is one swap, and the dino simply looks tired throughout.

The remedy is two fractions, failRatio at 0.4 and recoverRatio at 0.5, with the band between them meaning that whatever loop is playing carries on. I considered a minimum time between swaps instead, but that needs a timer and would only slow the flicker down, and the pose would still depend on when the crossing happened. The track already remembers which loop is playing, because the present code reads the current animation's name before it swaps. Two thresholds can lean on that memory, so no extra state field is required.

Both ratios are public fields on the component, read afresh in Update. The village and evolution code add this component and call initialize() on it with no arguments, so I leave that signature alone, and those calls compile as before. They do pick up the new default recovery point, which is the difference being asked for. Code that wants other values can set the fields before or after initialize, since nothing copies them at start-up. Setting both fields to 0.4 gives back the single mark.

The branches in Update are spelled out four times, because each direction is written once for dinoZooType 3 with the _village names and once for everything else. Putting a second threshold on top of that would leave four name comparisons to keep in step. I would rather have one small function, loopName, that takes whether the dino is tired and returns the right name for its zoo type. Update then needs a single check that the opposite loop is playing and a single SetAnimation call. initialize makes the same choice for its starting loop, so it uses the function too and still starts idle_village for type 3 and idle otherwise. Returning whole literals also avoids building a string each frame by appending the suffix.

The rule that swaps happen only from the matching loop has to survive. If track 0 is playing something other than the idle or fail loop for that dino, the comparison with loopName(!tired) fails and nothing is touched, just as today. A dino already in the loop it should be in also fails that comparison, so its loop is not restarted on every frame.

Someone can set recoverRatio below failRatio, so the result should be sane there too. With 0.3 and 0.4, stamina 35 counts as both tired and rested. The target loop is chosen from tired alone, so the dino goes to fail and stays there, and at 40 it is rested and returns to idle. The pair then acts as a single threshold at failRatio and never alternates from frame to frame. I think that is a better answer than clamping the fields behind the caller's back.

One consequence concerns the starting state. initialize always begins with the idle loop, so a dino set up at 45 stays idle, even if it was in the fail loop the last time it was displayed. That matches the present result for 45 and needs no saved data. A dino set up at 39 still begins idle and is moved to fail by Update, as it is now.

A test should drive stamina with maxStamina at 100 and check the name on track 0. From idle, 45 keeps idle and 39 gives fail; after that, 45 and 49 keep fail, and 50 gives idle. The same sequence for dinoZooType 3 should give the _village names. Two more cases are worth pinning down: an unrelated animation on track 0 survives both low and high stamina, and equal ratios of 0.4 bring a tired dino back to idle at 41. The comments that describe the single 40% mark also have to change, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Runs a Dino in the village view. initialize hides its HP bar, subscribes to Spine events and
- * starts the idle loop. Update swaps between the idle and fail loops around 40% stamina, advances
+ * starts the idle loop. Update swaps to the fail loop below failRatio (40% stamina by default) and
+ * back to the idle loop at recoverRatio (50% stamina by default), advances
  * the skeleton itself each frame, and shows stamina as the HP fraction. dinoZooType 3 uses the
  * _village variants of both loops. Spine events named roar play a sound, and events containing
  * shake shake the camera.
@@ -13,18 +14,18 @@
     public Dino dino;
     SkeletonFixedAnimation sAnim;
 
+    // Fractions of maxStamina at which the loops swap. The fail loop starts below failRatio and
+    // ends at recoverRatio, so stamina hovering around one mark does not keep restarting the loops.
+    public float failRatio = 0.4f;
+    public float recoverRatio = 0.5f;
+
     public void initialize() {
         dino = GetComponent<Dino>();
         dino.hpBar.hide();
 
         sAnim = dino.GetComponent<SkeletonFixedAnimation>();
         sAnim.state.Event += onSpineEvent;
-        if(dino.dinoZooType == 3){
-            sAnim.state.SetAnimation(0, "idle_village", true);
-        }
-        else{
-            sAnim.state.SetAnimation(0, "idle", true);
-        }
+        sAnim.state.SetAnimation(0, loopName(false), true);
     }
 
     void Update() {
@@ -33,38 +34,27 @@
             return;
         }
 
-        // With maxStamina 100, stamina below 40 switches idle to fail, and 40 or more switches
-        // fail back. Swaps happen only from the matching loop, so any other animation on track 0
-        // is left alone.
-        if(dino.stamina < dino.maxStamina * 0.4f){
-            if(dino.dinoZooType == 3){
-                if(sAnim.state.GetCurrent(0).ToString() == "idle_village"){
-                    sAnim.state.SetAnimation(0, "fail_village", true);
-                }
-            }
-            else{
-                if(sAnim.state.GetCurrent(0).ToString() == "idle"){
-                    sAnim.state.SetAnimation(0, "fail", true);
-                }
-            }
-        }
-        else{
-            if(dino.dinoZooType == 3){
-                if(sAnim.state.GetCurrent(0).ToString() == "fail_village"){
-                    sAnim.state.SetAnimation(0, "idle_village", true);
-                }
-            }
-            else{
-                if(sAnim.state.GetCurrent(0).ToString() == "fail"){
-                    sAnim.state.SetAnimation(0, "idle", true);
-                }
-            }
+        // With maxStamina 100 and the default ratios, stamina below 40 switches idle to fail, and
+        // 50 or more switches fail back. In between, the loop that is playing carries on. Swaps
+        // happen only from the matching loop, so any other animation on track 0 is left alone.
+        bool tired = dino.stamina < dino.maxStamina * failRatio;
+        bool rested = dino.stamina >= dino.maxStamina * recoverRatio;
+        if((tired || rested) && sAnim.state.GetCurrent(0).ToString() == loopName(!tired)){
+            sAnim.state.SetAnimation(0, loopName(tired), true);
         }
 
         // The skeleton is advanced here explicitly using the frame time.
         sAnim.Update(Time.deltaTime);
 
         dino.hpCtrl.setCurrentHP(dino.stamina / dino.maxStamina);
+    }
+
+    // Name of the fail loop when tired, else of the idle loop. dinoZooType 3 has _village variants.
+    string loopName(bool tired){
+        if(dino.dinoZooType == 3){
+            return tired ? "fail_village" : "idle_village";
+        }
+        return tired ? "fail" : "idle";
     }
 
     public void onSpineEvent(Spine.AnimationState state, int trackIndex, Spine.Event e){
